The request report grid's search is hard to get out of. After a search, the Clear button only empties the keyword box and un-hides rows. When the grid was rebound to the matching rows, it keeps showing only those rows. The "Count" label and the "Show More" button also stay as they were. If the keyword box is emptied first, "Show More" does nothing. Reloading requests leaves the old search's label and button behind.

Clear and "Show More" should always return the full list and reset the search state. A reload should keep showing the active search, applied to the fresh rows.

Today all search logic sits inline in `tsbSearch_Click`. The button's own text acts as the state flag. While it reads "Show Less", a click runs a search: it switches the text to "Show More" and the image to `ClearSearch`, then walks every grid row. When `requests` is not null it collects the matching rows into `found`, a clone of `requests`. Only when `requests` is null does it hide non-matching rows. It then rebinds the grid to `found` and writes "Count: " plus the match count into `lblSearchcount`. While the button reads "Show More", a click clears the label, flips the text and image back, empties the keyword, rebinds to `requests` and makes every row visible.

The first weakness is the early return. `string.IsNullOrEmpty(tstbKeyword.Text)` is checked before the branch on the button text. If a search is active and the user empties the keyword box, then clicks "Show More", the method returns before reaching the reset branch. The grid stays filtered and the only way out is to type something back in.

The second weakness is `tsbtnClear_Click`. It sets the keyword to "" and marks every current row visible, and that is all. On the path used whenever `requests` exists, the grid is bound to `found`. Making its rows visible changes nothing, so the grid keeps showing only the matches. The label still says "Count: n", and the button still reads "Show More" with the clear-search image. The next click on that button then goes into the reset branch rather than searching, which is confusing after the user has just pressed Clear.

The third weakness is reloading. `bgwLoadRequest_DoWork` clears `requests` and calls `LoadRequests`. `bgwLoadRequest_RunWorkerCompleted` then only disposes the progress form and rebuilds the column drop-down. Nothing touches the search state, so the label and button describe a search that may no longer match what is on screen. If `LoadRequests` does not rebind the grid, which still has to be checked, the grid may even keep showing the stale `found` table. If it does rebind, the fresh rows all show while the UI claims a search is active.

Take a concrete case: ten requests, keyword "open", filter "contains", column "All Fields", three rows matching. The search binds a three-row `found` table, shows "Count: 3", and the button reads "Show More". Pressing Clear today empties the keyword but leaves three rows, "Count: 3" and "Show More". After the change, Clear rebinds to `requests` so all ten rows show, empties the label, and sets the button back to "Show Less" with the search image.

The second case: after the same search, the user deletes "open" and presses "Show More". Today nothing happens. After the change, the keyword check only guards the start of a search, so the click resets to all ten rows.

The fix starts by splitting the method into pieces that can be called from more than one place. `ApplySearch(column, filter, keyword)` runs a search with explicit parameters rather than reading the toolbar controls inside the loop. `ResetSearch` restores the non-searching state. A small `RestoreAllRows` rebinds to `requests` when the grid is bound to something else and makes every row visible. `tsbSearch_Click` then only decides between the two, checking for an empty keyword only when it is about to search. `tsbtnClear_Click` becomes a call to `ResetSearch`, so Clear and "Show More" reset the same way.

I also pull the per-row and per-cell matching out into `RowMatches` and a static `CellMatches`. They keep the existing semantics exactly. The column restriction still compares against both `DataPropertyName` and `HeaderText`, and null cell values are still skipped. The negated modes "notcontains" and "notequals" still stop at the first cell whose result is false, so such a row shows only if no examined cell contains or equals the keyword. The positive modes stop at the first cell that matches. An unrecognised filter text still yields false for every cell, just as the untouched `show` did before.

This is better than duplicating the reset code into the Clear handler. The reload path needs the same pieces, and three copies of the toggle logic would drift apart. I considered keying everything off the button text, as today. But a reload has to know the search that was applied, not what the keyword box currently holds, since the user may have edited the box since. So I keep the applied column, filter and keyword in three fields. `ApplySearch` sets them and `ResetSearch` clears them.

With those fields, `bgwLoadRequest_RunWorkerCompleted` can end by checking whether a search is active. If one is, it clears the current cell, calls `RestoreAllRows` so the grid is bound to the fresh `requests` with every row visible, and runs `ApplySearch` again with the stored values. The label then counts the new data and the grid shows the new matches. This runs after the drop-down is rebuilt, which does not depend on the search at all.

The Mono comment about hidden rows stays with the loop in `ApplySearch`, where it still explains why `found` is built instead of hiding rows. `RestoreAllRows` only assigns `DataSource` when it is not already `requests`. That avoids needlessly rebinding an already-correct grid, which Clear never did before. In the reset path the outcome matches the old unconditional assignment, since both leave the grid bound to `requests`. Clearing `CurrentCell` before a reapplied search mirrors what the click handler already does before searching. On the path where rows are hidden, the row at the binding position could otherwise not be made invisible.

Several edge cases need care. If the stored column no longer appears after a reload, the reapplied search simply finds nothing, which is honest about the data. If `requests` is null, `ApplySearch` keeps the old behaviour of hiding rows instead of rebinding. `ResetSearch` then leaves the `DataSource` untouched when it is already null, and otherwise rebinds to null just as the old reset did. An empty keyword never gets stored, because the click handler returns before `ApplySearch`. The `IsNullOrEmpty` check in the completed handler therefore means "no search active". The caller that only calls `ShowHideDynamicControls(false)` is unaffected, because that method stays as it is.

A test should pin down four things. First, Clear after a search on a table-backed grid restores the full row count, empties `lblSearchcount` and sets the button back to "Show Less". Second, emptying the keyword and clicking "Show More" resets instead of doing nothing. Third, a reload during an active "contains" search leaves the grid showing only matches from the new data, with the label counting them. Fourth, each of the six filter modes gives the same visible rows as before for a fixed keyword and column choice, including the negated modes over "All Fields".

@@ -19,6 +19,11 @@
 {
     public partial class UcHDReports : UcHelpDeskBase
     {
+        // Search that is currently applied to the grid, kept so a reload can apply it again
+        private string activeSearchColumn;
+        private string activeSearchFilter;
+        private string activeSearchKeyword;
+
         private void bgwLoad_DoWork(object sender, DoWorkEventArgs e)
         {
             string message = string.Empty;
@@ -65,6 +70,51 @@
             foreach (var control in dynamicControl)
             {
                 control.Visible = show;
+            }
+        }
+
+        private bool RowMatches(DataGridViewRow row, string column, string filter, string keyword)
+        {
+            string mode = filter.ToLower();
+            bool negated = mode == "notcontains" || mode == "notequals";
+            bool show = false;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!string.Equals(column, "All Fields", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (column != cell.OwningColumn.DataPropertyName && column != cell.OwningColumn.HeaderText)
+                        continue;
+                }
+                if (cell.Value == null)
+                    continue;
+                show = CellMatches(cell.Value.ToString(), mode, keyword);
+                if (negated ? !show : show)
+                {
+                    break;
+                }
+            }
+            return show;
+        }
+
+        private static bool CellMatches(string value, string mode, string keyword)
+        {
+            switch (mode)
+            {
+                case "contains":
+                    return value.ToLower().Contains(keyword.ToLower());
+                case "startswith":
+                    return value.StartsWith(keyword, StringComparison.InvariantCultureIgnoreCase);
+                case "endswith":
+                    return value.EndsWith(keyword, StringComparison.InvariantCultureIgnoreCase);
+                case "is":
+                    return string.Equals(value, keyword, StringComparison.InvariantCultureIgnoreCase);
+                case "notcontains":
+                    return !value.ToLower().Contains(keyword.ToLower());
+                case "notequals":
+                    return !string.Equals(value, keyword, StringComparison.InvariantCultureIgnoreCase);
+                default:
+                    return false;
             }
         }
 
@@ -89,95 +139,83 @@
                     tsbddSearchCols.DropDownItems.Add(col.DataPropertyName);
                 }
             }
+            if (!string.IsNullOrEmpty(activeSearchKeyword))
+            {
+                // The reload brought fresh rows: apply the search that was active before it again
+                dgvRequests.CurrentCell = null;
+                RestoreAllRows();
+                ApplySearch(activeSearchColumn, activeSearchFilter, activeSearchKeyword);
+            }
         }
 
         private void tsbSearch_Click(object sender, EventArgs e)
         {
             dgvRequests.CurrentCell = null;
-            if (string.IsNullOrEmpty(tstbKeyword.Text))
-            {
-                return;
-            }
             if (tsbSearch.Text == "Show Less")
             {
-                tsbSearch.Text = "Show More";
-                tsbSearch.Image = Properties.Resources.ClearSearch;
-                int count = 0;
-                bool negated = tsbddSearchFilters.Text.ToLower() == "notcontains" || tsbddSearchFilters.Text.ToLower() == "notequals";
-                // Mono lets no row at the binding's position be hidden: the grid is bound to the matching rows instead
-                DataTable found = requests == null ? null : requests.Clone();
-
-                foreach (DataGridViewRow row in dgvRequests.Rows)
-                {
-                    bool show = false;
-
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        if (!string.Equals(tsbddSearchCols.Text, "All Fields", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (tsbddSearchCols.Text != cell.OwningColumn.DataPropertyName && tsbddSearchCols.Text != cell.OwningColumn.HeaderText)
-                                continue;
-                        }
-                        if (cell.Value == null)
-                            continue;
-                        switch (tsbddSearchFilters.Text.ToLower())
-                        {
-                            case "contains":
-                                show = cell.Value.ToString().ToLower().Contains(tstbKeyword.Text.ToLower());
-                                break;
-                            case "startswith":
-                                show = cell.Value.ToString().StartsWith(tstbKeyword.Text, StringComparison.InvariantCultureIgnoreCase);
-                                break;
-                            case "endswith":
-                                show = cell.Value.ToString().EndsWith(tstbKeyword.Text, StringComparison.InvariantCultureIgnoreCase);
-                                break;
-                            case "is":
-                                show = string.Equals(cell.Value.ToString(), tstbKeyword.Text, StringComparison.InvariantCultureIgnoreCase);
-                                break;
-                            case "notcontains":
-                                show = !cell.Value.ToString().ToLower().Contains(tstbKeyword.Text.ToLower());
-                                break;
-                            case "notequals":
-                                show = !string.Equals(cell.Value.ToString(), tstbKeyword.Text, StringComparison.InvariantCultureIgnoreCase);
-                                break;
-                        }
-                        if (negated ? !show : show)
-                        {
-                            break;
-                        }
-                    }
-                    if (show)
-                        count++;
-                    if (found == null)
-                        row.Visible = show;
-                    else if (show)
-                        found.ImportRow(((DataRowView)row.DataBoundItem).Row);
-                }
-                if (found != null)
-                    dgvRequests.DataSource = found;
-                lblSearchcount.Text = "Count: " + count;
+                if (string.IsNullOrEmpty(tstbKeyword.Text))
+                {
+                    return;
+                }
+                ApplySearch(tsbddSearchCols.Text, tsbddSearchFilters.Text, tstbKeyword.Text);
             }
             else
             {
-                lblSearchcount.Text = "";
-                tsbSearch.Text = "Show Less";
-                tsbSearch.Image = Properties.Resources.Search;
-                tstbKeyword.Text = "";
+                ResetSearch();
+            }
+        }
+
+        private void ApplySearch(string column, string filter, string keyword)
+        {
+            activeSearchColumn = column;
+            activeSearchFilter = filter;
+            activeSearchKeyword = keyword;
+            tsbSearch.Text = "Show More";
+            tsbSearch.Image = Properties.Resources.ClearSearch;
+            int count = 0;
+            // Mono lets no row at the binding's position be hidden: the grid is bound to the matching rows instead
+            DataTable found = requests == null ? null : requests.Clone();
+
+            foreach (DataGridViewRow row in dgvRequests.Rows)
+            {
+                bool show = RowMatches(row, column, filter, keyword);
+                if (show)
+                    count++;
+                if (found == null)
+                    row.Visible = show;
+                else if (show)
+                    found.ImportRow(((DataRowView)row.DataBoundItem).Row);
+            }
+            if (found != null)
+                dgvRequests.DataSource = found;
+            lblSearchcount.Text = "Count: " + count;
+        }
+
+        private void ResetSearch()
+        {
+            activeSearchColumn = null;
+            activeSearchFilter = null;
+            activeSearchKeyword = null;
+            lblSearchcount.Text = "";
+            tsbSearch.Text = "Show Less";
+            tsbSearch.Image = Properties.Resources.Search;
+            tstbKeyword.Text = "";
+            RestoreAllRows();
+        }
+
+        private void RestoreAllRows()
+        {
+            if (!ReferenceEquals(dgvRequests.DataSource, requests))
                 dgvRequests.DataSource = requests;
-                foreach (DataGridViewRow row in dgvRequests.Rows)
-                {
-                    row.Visible = true;
-                }
+            foreach (DataGridViewRow row in dgvRequests.Rows)
+            {
+                row.Visible = true;
             }
         }
 
         private void tsbtnClear_Click(object sender, EventArgs e)
         {
-            tstbKeyword.Text = "";
-            foreach (DataGridViewRow row in dgvRequests.Rows)
-            {
-                row.Visible = true;
-            }
+            ResetSearch();
         }
 
 #if OTHER_VERSION
